The far background's sideways scroll after a turn depends on how long the game has been running. Early on it creeps. Later it jumps, and it travels further than the turn asked for, because the last step is not limited to what remains. A turn made while an earlier shift is still running also discards the rest of that shift. Each left or right turn should move the background by the same 0.1 in total, at the same steady pace whatever the play time or frame rate, and quick successive turns should each count in full.

The sideways scroll lives in two spots. The turn handler puts a signed amount into xDis, 0.1 for left and -0.1 for right, and Update works that amount off against the texture offset. The trouble is in how Update sizes its step: Time.time/2500, taken once per frame. That ties the pace to the age of the session, and because no frame duration is involved, it ties it to the frame rate too.

The second fault sits in the same block. When the step is larger than what is pending, xDis is clamped to zero, but offset.x still receives the whole step. The bookkeeping looks right while the picture has moved too far. At 100 seconds the step is 0.04, so a left turn takes three frames and moves the offset by -0.12 instead of -0.1. At 1000 seconds the step is 0.4, and the same turn moves the texture by -0.4 in a single frame, four times the intended shift and with no visible scroll. At 5 seconds the step is 0.002 and the shift needs about fifty frames.

The third fault is in the handler. It assigns xDis, so whatever remains of an earlier shift is dropped. Take a left turn at 100 seconds followed one frame later by a right turn. The left has moved the offset by -0.04 with 0.06 still pending. The right overwrites that with -0.1, which then drains as +0.12. The pair ends 0.08 away from where it began, although a left and a right ought to cancel. The existing comment states the replacement openly, so I am changing a documented behaviour, but it cannot stand beside the goal that each turn counts in full.

For the pace I want a fixed speed in offset units per second, multiplied by Time.smoothDeltaTime. The comment just below the scroll block already describes the position movement in units per second, so this puts both motions on the same footing. I considered keeping the growth with Time.time and only clamping the last step. That would fix the distance, but late in a session the shift would still be a one-frame jump, and the pace would still follow frame rate. If the growth was meant as a difficulty ramp, Time.time is a poor source for it anyway, since it counts from the start of the game and not from the start of a run.

The speed itself is a judgement call. I take 0.25 per second, which spreads a 0.1 shift over 0.4 seconds. At 60 frames per second the present code reaches roughly that pace about ten seconds into a session, so the new motion resembles what a player sees early on and not the later jumps. Both the amount per turn and the speed become private constants, which leaves the component's public fields as they are.

For the step I use Mathf.MoveTowards on xDis with zero as the target. It never passes the target, and it handles both signs, so the two mirrored branches collapse into one calculation. The offset then changes by exactly the difference between the old and new pending amounts, which means the two values can no longer disagree. The direction is preserved: a positive xDis still lowers offset.x and a negative one still raises it.

With the new lines, a left turn at 60 frames per second moves about 0.0042 per frame and finishes after about 24 frames at -0.1, whether the session is five seconds or a thousand seconds old. For the left-then-right pair one frame apart, the first frame moves about -0.0042 and leaves about 0.0958 pending. The right turn brings that to about -0.0042, and the next frame returns the offset to where it started, apart from float rounding.

Accumulating has one consequence worth accepting knowingly. Several turns in the same direction, arriving faster than one every 0.4 seconds, build up a backlog, and the background keeps scrolling for a while after the last of them. The distance is still correct, and opposite turns shrink the backlog. Directions other than left and right, if there are any, still leave xDis alone. The summary at the top says a turn sets the pending shift, so its wording has to follow.

A test should pin down the total offset change and not the individual steps: -0.1 after a left turn and 0.1 after a right, within a small tolerance, at an early and a late Time.time. It should also check that a left and a right in quick succession return to the starting offset, that two quick lefts give -0.2, and that a frame long enough to cover the whole pending amount stops exactly at the end of the shift.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the far background texture sideways after the player turns. It also raises the
- * background transform and moves it toward AimY and AimZ. A turn event sets a pending shift, and
- * Update drains it from the texture offset frame by frame.
+ * background transform and moves it toward AimY and AimZ. A turn event adds to a pending shift,
+ * and Update works it off at a fixed speed, so every turn moves the texture by the same amount
+ * however long the game has been running.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public float AimY;
 	public float AimZ;
 
+	// Texture offset that one turn shifts the background by.
+	private const float ShiftPerTurn = 0.1f;
+	// Texture offset covered per second while a shift is pending; one turn takes 0.4 s.
+	private const float ShiftSpeed = 0.25f;
+
 	void Start () {
 		// The turn handler is subscribed here, so PlayerControlIns and transfarscence must already
 		// be assigned when Start runs.
@@ -27,11 +33,12 @@
 	{
 		switch (newDirection) {
 		case SlideDirction.Left:
-			// A new turn replaces any shift still pending rather than adding to it.
-			this.xDis = 0.1f;
+			// A new turn adds to any shift still pending, so quick turns each count in full
+			// and a left followed by a right cancels out.
+			this.xDis += ShiftPerTurn;
 			break;
 		case SlideDirction.Right:
-			this.xDis = -0.1f;
+			this.xDis -= ShiftPerTurn;
 			break;
 		}
 	}
@@ -40,19 +47,11 @@
 	void Update () {
 		if (this.xDis != 0) {
 			offset = this.transfarscence.renderer.material.GetTextureOffset("_MainTex");
-			// Step size grows with time since the game started: at 100 s it is 0.04, so a 0.1
-			// shift ends in three frames. The last step can move the offset slightly past the
-			// pending amount.
-			float x =  Time.time/2500;
-			if (this.xDis > 0) {
-				this.xDis -= x;
-				if (this.xDis < 0) this.xDis = 0;
-				offset.x -= x;
-			} else {
-				this.xDis += x;
-				if (this.xDis > 0) this.xDis = 0;
-				offset.x += x;
-			}
+			// MoveTowards stops at zero, so the last step is cut to what is still pending. The
+			// offset changes by exactly what leaves xDis, which keeps the two in agreement.
+			float remaining = Mathf.MoveTowards(this.xDis, 0f, ShiftSpeed*Time.smoothDeltaTime);
+			offset.x -= this.xDis - remaining;
+			this.xDis = remaining;
 			transfarscence.renderer.material.SetTextureOffset("_MainTex", offset);
 		}
 		// The position only moves upward and forward, y at 1 unit and z at 0.6 units per second,
@@ -74,6 +73,8 @@
 		}
 	}
 
+	// Shift still to be applied to the texture offset. Positive lowers offset.x (left turn),
+	// negative raises it (right turn).
 	private float xDis;
 	Vector2 offset;
 	public Transform transfarscence;
